The send-email action control repeats itself where it should be simple. Its check for missing input spells out the same tab switch, error message and focus steps separately for the recipient, subject and message boxes, so a change to how a missing field is reported has to be made three times and can easily drift. The recipient text is assembled by a hand-written loop with its own separator tracking, and unticking a file looks the ID up twice. Please simplify this logic without altering anything the user sees: same check order, messages, focus, recipient text and file selection.

Validate currently holds three blocks that differ in only two things: which text box they look at, and which localization key supplies the field name. Everything else is identical. Each compares the text length with zero, selects the actions tab, formats the "MessagePropertyNotSet" string, makes the shared error label visible, focuses the box and returns false. The repetition is the real weakness here, because the way a missing field is reported is one decision written down three times.

Nothing is wrong with the results today, so this is about upkeep. If someone later wants the report to behave differently, say by selecting the tab after setting the message, they have to find and alter three copies. Missing one would make the subject box behave unlike the other two, and nothing in the code would point that out. I want one place that says what happens when a required box is empty, and three short calls that say which boxes are required.

The shared part becomes a private method, CheckNotEmpty, which takes the box, its text and the key of its label. It returns true at once when the text has at least one character. Otherwise it performs the same steps in the same order as the present blocks and returns false. Validate then reads as three conditions, each leaving with false on failure, followed by the existing return true. Its signature stays as it is, so whatever calls it needs no attention.

I pass the text separately from the box on purpose. The helper needs only Focus from the control, and UIElement provides that, so the parameter can be that general WPF type. Taking a specific text box type would let me read Text inside, but it would tie the helper to the exact class of the three fields, which are probably control-library text boxes. Two arguments per call is a small price for not depending on that.

The order of the checks matters and must survive. Take a recipient text of "a@x" with both subject and message empty. Under the present lines the first length is 3, so that block is passed over; the second length is 0, so the error names the text found under "LabelSubject", the subject box gets the focus and the method returns false. Under the new lines the first call returns true, the second reports "LabelSubject", focuses the same box and returns false, and the message box is never examined.

I considered a loop over a small table of boxes and keys, or one return statement joined with the && operator. The table adds a structure for three fixed entries and makes the sequence harder to follow. The joined expression would work just as well, since it also stops at the first failure, but separate statements keep the early exit obvious and sit closer to the shape the method already has. Adding another required box would then be one more line.

One subtlety is what counts as empty. The present test is a length of exactly zero, so a subject made of a single space is accepted. It would be tempting to move to a whitespace check while the code is being gathered together, but that would start rejecting input that passes today. The helper therefore tests for a length greater than zero, the exact opposite of the present condition, and a text of " " still passes.

ConvertToEmailList is the second awkward spot. It walks the list by index, keeps a flag recording whether anything has been written yet, and uses that flag to decide whether a comma and a line break go in front of the next entry. That is joining with a separator, done by hand. The framework's string.Join does it directly, and a Where clause with the same string.IsNullOrEmpty test takes care of the skipped items, so both the flag and the builder can go.

The separator has to be exact. The loop appends "," and then calls AppendLine, which writes the environment's line break, so I use "," followed by Environment.NewLine rather than a literal sequence. For the list "a@x", null, "b@x", the present loop writes "a@x", skips the null, then writes the comma, the line break and "b@x". The joined version filters out the null first and yields the same text, with no doubled separator where the null was.

The early return can shrink too. Today it covers a null list and an empty one. The null case still needs it, because Where would throw on null. The empty case does not, because joining no entries gives an empty string. A list holding only null or empty items follows the same route: the loop never appends anything and returns an empty string, and the join sees no entries after filtering and returns the same.

The last piece is the unchecked handler, which asks whether the list contains the ID before removing it. List.Remove already searches for the item and simply returns false when it is absent, so the guard only repeats the search. Calling Remove alone leaves the list in the same state in both cases. Should an ID be present twice, either form drops just the first occurrence. The checked handler is different: Add does not look for an existing entry, so its own test has to remain.

A test should pin the behaviour rather than the new shape. For validation, I would leave each box empty in turn with the others filled and assert the false result, the selected tab, the message and the focused box, then cover all three empty, where only the recipient is reported, and all three filled, where the result is true. For the recipient text, a null list, an empty list, a single entry and a list with gaps at the start, middle and end are enough. Unticking one file should leave the other IDs in their order.

@@ -32,37 +32,30 @@
         /// </summary>
         public bool Validate()
         {
-            if (this.textBoxEmailList.Text.Length == 0)
-            {
-                this.schedulerWindow.tabControl.SelectedItem = this.schedulerWindow.tabItemActions;
-                this.schedulerWindow.error.Text = string.Format(StiLocalization.Get("Scheduler", "MessagePropertyNotSet"),
-                    StiLocalization.Get("Scheduler", "LabelTo"));
-                this.schedulerWindow.error.Visibility = Visibility.Visible;
-                this.textBoxEmailList.Focus();
-                return false;
-            }
-
-            if (this.textBoxSubject.Text.Length == 0)
-            {
-                this.schedulerWindow.tabControl.SelectedItem = this.schedulerWindow.tabItemActions;
-                this.schedulerWindow.error.Text = string.Format(StiLocalization.Get("Scheduler", "MessagePropertyNotSet"),
-                    StiLocalization.Get("Scheduler", "LabelSubject"));
-                this.schedulerWindow.error.Visibility = Visibility.Visible;
-                this.textBoxSubject.Focus();
-                return false;
-            }
-
-            if (this.textBoxBody.Text.Length == 0)
-            {
-                this.schedulerWindow.tabControl.SelectedItem = this.schedulerWindow.tabItemActions;
-                this.schedulerWindow.error.Text = string.Format(StiLocalization.Get("Scheduler", "MessagePropertyNotSet"),
-                    StiLocalization.Get("Scheduler", "LabelMessage"));
-                this.schedulerWindow.error.Visibility = Visibility.Visible;
-                this.textBoxBody.Focus();
-                return false;
-            }
+            if (!CheckNotEmpty(this.textBoxEmailList, this.textBoxEmailList.Text, "LabelTo")) return false;
+
+            if (!CheckNotEmpty(this.textBoxSubject, this.textBoxSubject.Text, "LabelSubject")) return false;
+
+            if (!CheckNotEmpty(this.textBoxBody, this.textBoxBody.Text, "LabelMessage")) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the text has at least one character. Otherwise it switches to the
+        /// actions tab, shows the localized "not set" message with the field name found under
+        /// labelKey, focuses the box and returns false.
+        /// </summary>
+        private bool CheckNotEmpty(UIElement box, string text, string labelKey)
+        {
+            if (text.Length > 0) return true;
+
+            this.schedulerWindow.tabControl.SelectedItem = this.schedulerWindow.tabItemActions;
+            this.schedulerWindow.error.Text = string.Format(StiLocalization.Get("Scheduler", "MessagePropertyNotSet"),
+                StiLocalization.Get("Scheduler", labelKey));
+            this.schedulerWindow.error.Visibility = Visibility.Visible;
+            box.Focus();
+            return false;
         }
 
         internal void ApplyData(StiSendEmailActionItem action)
@@ -134,30 +127,10 @@
         /// </summary>
         private string ConvertToEmailList(List<string> list)
         {
-            if (list == null || list.Count == 0) return string.Empty;
-
-            // Becomes true once something has been written, so a separator goes only between
-            // entries and never before the first one.
-            bool isString = false;
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int indexItem = 0; indexItem < list.Count; indexItem++)
-            {
-                string item = list[indexItem];
-                if (!string.IsNullOrEmpty(item))
-                {
-                    if (isString)
-                    {
-                        sb.Append(",");
-                        sb.AppendLine();
-                    }
-
-                    sb.Append(item);
-                    isString = true;
-                }
-            }
-
-            return sb.ToString();
+            if (list == null) return string.Empty;
+
+            // The empty items are dropped before joining, so they leave no doubled separators.
+            return string.Join("," + Environment.NewLine, list.Where(item => !string.IsNullOrEmpty(item)));
         }
 
         private void Localize()
@@ -192,8 +165,8 @@
             // Tag holds the report action's ID, set in UpdateFilesState.
             var id = (string)((StiCheckBox)sender).Tag;
 
-            if (this.files.Contains(id))
-                this.files.Remove(id);
+            // Remove does nothing when the ID is not in the list.
+            this.files.Remove(id);
         }
 
         private void CheckBoxFile_Checked(object sender, RoutedEventArgs e)
